The event provider is tied for life to the source passed to its constructor. When the control behind it is recreated, every handler stays advised on the old instance, and later subscriptions still look there too. The only way out is a new provider with each handler added again by hand, and any that is forgotten goes silent.

Let an existing provider be switched to another source with all its current subscriptions intact. If the new source refuses any of them, the provider must stay fully connected to the old one. A dead old source must not block the switch.

The provider learns about its source in exactly one place, the constructor, which casts the object to IConnectionPointContainer and wraps it in a WeakReference. Init reads Target from that reference whenever a connection has to be made. In the lines I am working with, nothing else gives m_wkConnectionPointContainer a value, so the choice made at construction looks final.

That is awkward for a control that can be torn down and built again. The sinks and their cookies belong to the old instance's connection point, and m_ConnectionPoint keeps pointing there. Even a provider with no connection goes back to the old source on the next subscription, and if that object has been collected, Target is null and the FindConnectionPoint call fails with a NullReferenceException.

The information needed to recover is already here. Each helper in m_aEventSinkHelpers carries its handler and its cookie, and the helper itself is the object passed to Advise. Moving to another source therefore means advising the same helper objects on the new connection point and giving each one its new cookie. No delegate has to be inspected, so one routine serves every event without knowing which event a helper stands for.

I could instead ask callers to build a second provider and resubscribe. That puts the bookkeeping on the code least able to do it, because the list of live handlers is private to this class. I could also make Init notice a changed source, but Init runs only while no connection point is held, which is precisely not the case when there are subscriptions worth keeping. An explicit public method, MoveToSource, is the honest shape for this.

To find the connection point on a container other than the weakly held one, I need the lookup separated from Init. The interface ID and the FindConnectionPoint call go into a private function that takes the container and returns the point. Init then passes it the weak target, stores the result and creates the empty list, just as it does now. I prefer this to repeating the interface ID in a second place, where the two copies could drift apart.

The order of work matters most. I advise all helpers on the new point first, collecting the new cookies in a separate array, and touch neither the helpers nor the fields until the last Advise has returned. Detaching from the old source first would be simpler, but a failure halfway would then leave handlers connected to nothing, with no sure way back.

Take two helpers with cookies 1 and 2 on the old source. At present those cookies and the old point are all the provider will ever use for them. With the new method, suppose the new source hands back 7 and 8: the helpers end up holding 7 and 8, m_ConnectionPoint is the new point, and 1 and 2 are unadvised on the old one. Removing the second handler later should pass 8 to Unadvise on the new point, since removal reads the cookie from the helper.

Now suppose the new source accepts the first sink with cookie 7 and throws on the second. The counter of advised sinks is 1 at that moment, so only cookie 7 is withdrawn, the new point is released and the exception carries on to the caller. The helpers still hold 1 and 2, and both m_ConnectionPoint and the weak reference still name the old source. A caller can retry or carry on as if nothing had been attempted.

Cleaning up the old source needs a more forgiving rule. A common reason to switch is probably that the old control is going away, and Unadvise on a dead object may well throw. By then the new connections are already in place, so failing the whole call would report a problem the caller cannot act on. The cleanup therefore ignores an exception from each Unadvise separately, tries the remaining cookies, and releases the point at the end. The rollback uses the same routine, which also keeps a cleanup failure from hiding the original Advise error.

If nothing is connected, there is nothing to advise. The method then only replaces the weak reference, and the next subscription connects to the new source through Init. There is also the odd state where a connection point is held with an empty list, which arises when Init succeeds and the first Advise throws. The count is 0 there, both loops do nothing, and the point is still swapped and the old one released.

Passing the same source again is harmless. Each sink is advised a second time and then its earlier cookie is withdrawn, leaving one connection per handler. The runtime wrapper for the connection point may be the same object in both roles, but each lookup adds to its count, so the single release at the end balances the earlier lookup and leaves the current one usable. I see no need for a special case that compares sources.

The cost of advising first is a short overlap during which both sources know the sinks, so an event raised by each in that window can reach a handler twice. I accept that over a gap in which an event is lost. The method takes the same lock on the instance that subscribing takes, so another thread cannot change the list halfway. A handler that unsubscribes on the same thread from inside an Advise call could still get past that lock; this seems unlikely, and I would check it against the real control.

A null argument is refused up front with an ArgumentNullException, because switching to nothing can only be a mistake, and an object that is not a connection point container fails on the cast before any state changes. The constructor behaves as before. The method sits on the class and is not part of IQElrivexAxEvents_Event, so a caller has to hold the provider by its class type. The comments on the weak reference, on the stored cookie and in the file header also need to say that the source can change.

A test needs a fake container whose connection point records Advise and Unadvise calls. It should pin down that after a move every helper's old cookie is withdrawn from the old point and a later removal uses the new cookie on the new point. It should also cover a new point that throws on its second Advise, with the old connections untouched and the first new cookie withdrawn, and an old point whose Unadvise throws while the move still succeeds. A last case moves a provider that has no subscriptions and confirms that the next one reaches the new source.

@@ -5,7 +5,8 @@
  * first helper whose matching delegate equals the handler. When that helper was the last one in
  * the list, it releases the connection point and drops the list, so the next add_ goes through
  * Init again. All events share the one connection point, the one helper list and a lock on the
- * instance, and the source is held only weakly.
+ * instance, and the source is held only weakly. MoveToSource switches the provider to another
+ * source and carries all current helpers over, giving each one a new cookie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
         #region Private Vars
 
         /// <summary> 
-        /// weakreference connPointContainer object
+        /// weakreference connPointContainer object; set by the constructor and replaced by
+        /// MoveToSource
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
 
@@ -48,6 +50,23 @@
         /// </summary>
         private void Init()
         {
+            // Storing a non-null connection point is what add_ methods test to decide whether Init
+            // must run again.
+            m_ConnectionPoint = FindEventConnectionPoint(
+                (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)
+                (m_wkConnectionPointContainer.Target));
+            // Created together with the connection point because remove_ methods clear both at
+            // once; add_ methods rely on the list existing whenever the connection point does.
+            m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Asks the given container for the connection point of the event interface. Changes no
+        /// field, so it can be used on a source the provider has not switched to yet.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindEventConnectionPoint(
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container)
+        {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
 
             // Interface ID of the outgoing event interface whose connection point is requested;
@@ -55,17 +74,9 @@
             Guid tmpGuid = new Guid(
                new byte[] { 0xFD, 0xBC, 0xBF, 0x5B, 0xFD, 0x20, 0xA3, 0x48, 0x96, 0xC7, 0x1F, 0x66, 0x49, 0xCD, 0x1F, 0x52 });
 
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)
-             (m_wkConnectionPointContainer.Target))
-                                          .FindConnectionPoint(ref tmpGuid, out tmp);
-
-
-            // Storing a non-null connection point is what add_ methods test to decide whether Init
-            // must run again.
-            m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmp;
-            // Created together with the connection point because remove_ methods clear both at
-            // once; add_ methods rely on the list existing whenever the connection point does.
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            container.FindConnectionPoint(ref tmpGuid, out tmp);
+
+            return tmp;
         }
 
         #region Event Specific Code
@@ -96,7 +107,8 @@
                 m_ConnectionPoint.Advise(tmp, out cookie);
 
                 // The cookie is kept on the helper because Unadvise in the matching remove_ method
-                // needs it to detach exactly this sink.
+                // needs it to detach exactly this sink. MoveToSource overwrites it when the sink
+                // is advised on another source.
                 tmp.m_dwCookie = cookie;
                 // Only the valueChanged delegate is assigned on this helper, which is how
                 // remove_valueChanged later tells its helpers apart from those of other events.
@@ -969,6 +981,86 @@
             m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pNotificationSource, false);
         }
 
+        /// <summary>
+        /// Switches the provider to another source and carries all current subscriptions over. If
+        /// the new source rejects any of them, the exception is passed on and the provider stays
+        /// connected to the old source. Without a connection only the source is replaced, and the
+        /// next add_ connects to it.
+        /// </summary>
+        public void MoveToSource(object pNotificationSource)
+        {
+            if (pNotificationSource == null)
+            {
+                throw new ArgumentNullException("pNotificationSource");
+            }
+
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container =
+                (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pNotificationSource;
+
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint oldPoint = m_ConnectionPoint;
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint newPoint = FindEventConnectionPoint(container);
+                    int count = m_aEventSinkHelpers.Count;
+                    int[] oldCookies = new int[count];
+                    int[] newCookies = new int[count];
+                    int advised = 0;
+
+                    // Helpers and fields stay untouched until the new source has accepted every
+                    // sink, so a failure only has to withdraw the sinks advised so far.
+                    try
+                    {
+                        while (advised < count)
+                        {
+                            newPoint.Advise(m_aEventSinkHelpers[advised], out newCookies[advised]);
+                            advised++;
+                        }
+                    }
+                    catch
+                    {
+                        DetachSinks(newPoint, newCookies, advised);
+                        throw;
+                    }
+
+                    for (int index = 0; index < count; index++)
+                    {
+                        IQElrivexAxEvents_SinkHelper helper = (IQElrivexAxEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        oldCookies[index] = helper.m_dwCookie;
+                        helper.m_dwCookie = newCookies[index];
+                    }
+
+                    m_ConnectionPoint = newPoint;
+                    DetachSinks(oldPoint, oldCookies, count);
+                }
+
+                m_wkConnectionPointContainer = new WeakReference(container, false);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the first count cookies on the given connection point and releases it. The
+        /// source behind it may already be gone, so a failing Unadvise is ignored and the
+        /// remaining cookies are still tried.
+        /// </summary>
+        private static void DetachSinks(System.Runtime.InteropServices.ComTypes.IConnectionPoint point, int[] cookies, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                try
+                {
+                    point.Unadvise(cookies[index]);
+                }
+                catch (Exception)
+                {
+                    // Nothing is left to undo for a sink the source no longer knows.
+                }
+            }
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
+        }
+
 
         /// <summary>
         /// Runs Finalize directly, then suppresses finalization so the garbage collector does not
